The add-friend guide step skips itself only if the player already has enough friends when it is prepared. If the friend list fills up before the step starts guiding, touches are still blocked and the player is pushed to an unneeded button. It should finish then too.

StepPrepare reads FriendDatas once and completes the step when the dictionary exists and holds 4 or more entries. That is the only place these lines ask the question. By the time the step reaches the point where it has its button, nothing looks at the friends again: it goes straight to SetTouchStatus with Block and then to SetGestures. FriendDatas is probably filled from server data, so the count can plausibly change between the two moments, and the earlier answer is then stale.

I want both moments to use the same rule, so the null check and the limit of 4 move into one private helper that reads the dictionary afresh on each call. Copying the condition would let the two drift apart. Listening for friend changes is the other option, but it needs a notification I would have to confirm exists, and a second look just before blocking touch covers this gap. I place that look after the button check, so a missing button still leads to StepEnd as it does today, and before the Block call, so a step that is no longer needed neither blocks touch nor sets gestures.

NeedGuideEnd needs care. The early skip sets it to false, and the comment there says that a step which continues does so with it true. A step that gets as far as the button has normally been prepared, so I leave the flag alone on the later path; the base class probably uses it to decide whether there is guiding to close, which still has to be checked. I also test _complete first, so that a step already finished is not completed a second time if the guide runner still calls into it.

Take 3 friends at preparation and 4 when the button is found. Under the present lines the step blocks touch and points at the button; under the new lines it calls StepComplete and returns. With 3 at both moments, or with no dictionary, it guides as before, and with 4 at preparation it still skips at once with NeedGuideEnd false. A test should pin down the 3-then-4 case, including that Block is never requested, and the unchanged 3-then-3 case.

@@ -31,12 +31,18 @@
         }
     }
 
+    private const int EnoughFriendCount = 4;
+
+    private bool HasEnoughFriends() {
+        Dictionary<string, FriendData> friends = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.FriendDatas;
+        return friends != null && friends.Count >= EnoughFriendCount;
+    }
+
     public override void StepPrepare() {
-        Dictionary<string, FriendData> friends = DataHandler<FriendDataHandler, Dictionary<string, object>>.Instance.FriendDatas;
         // Example: with 4 or more entries in FriendDatas, the step completes at once, with
         // NeedGuideEnd false and without base.StepPrepare. With 3 entries, or no dictionary, it
         // continues with NeedGuideEnd true.
-        if (friends != null && friends.Count >= 4) {
+        if (HasEnoughFriends()) {
             NeedGuideEnd = false;
             StepComplete();
             return;
@@ -61,6 +67,12 @@
         UI_AddFriendButton button = window.AddFriendButton;
         if (button == null) {
             StepEnd();
+            return;
+        }
+        // Friends may have been added since StepPrepare. NeedGuideEnd is left as it is here,
+        // because the step has already been prepared for guiding.
+        if (!_complete && HasEnoughFriends()) {
+            StepComplete();
             return;
         }
         GlobalController.Instance.SetTouchStatus(GuideNodeLayerTouchStatus.Block);
